When a ribbon group has no room and opens in its enlarged popup, screen readers see nothing useful inside it. The ribbon itself exposes each group's buttons, combo boxes and menus as accessible children with names, roles, bounds and a Press action. The popup exposes none of these, even though it shows the same controls. Users who depend on assistive technology can open the popup but cannot find or press the controls in it. The popup should present itself as the group it shows. Its controls should be listed, hit-testable and pressable, with screen bounds matching where the popup draws them.

The popup is built from a `RibbonGroupInfo` through `CreateLargeCopy`, placed at position 1 inside a pseudo tab, and laid out and painted by its own `RibbonController`. The controls are painted, not hosted as child windows. So the default accessible object the popup gets as a form has nothing to report for them. The popup never overrides `CreateAccessibilityInstance`, so that default is all a client sees: a window with no controls inside.

The ribbon side already has nearly everything needed. `RibbonGroupAccessibleObject.GetControls` turns a group info into the ordered child list. It skips nested Group items and separators and appends the group's own button last. `RibbonCommandBarControlAccessibleObject` supplies the role, the `CmdBarCtl_` name, the Press action through `SimulateClick`, and the bounds. Two things keep these from being reused in the popup. First, `GetControls` is private and always fetches the group info from the ribbon through `AccessibilityGetGroupInfo`, never from a copy. Second, the control object's `Bounds` asks `_ribbonControl.Controller.GetControlRect` and offsets by `_ribbonControl.PointToScreen(Point.Empty)`. That is the ribbon's controller and the ribbon's client origin. For a control in the popup, that controller either does not know the enlarged layout or places it in the wrong window.

For the list, I keep the filtering loop exactly as it is and move it into an internal static helper on the group accessible object. The helper takes a `RibbonGroupInfo`. The private `GetControls` becomes a one-line call passing the ribbon's group info, so the ribbon's children and their order stay as today. The popup passes its own large copy. With items [button A, separator, combo B] and group button C, both paths give [A, B, C]. I rely on the copy keeping the same `CommandBarControl` references and the same `RibbonGroup`, which `CreateLargeCopy` probably does since the popup renders those controls.

For bounds, I considered a separate accessible class for popup controls. It would duplicate the role, name and action logic. Instead I add a second constructor to `RibbonCommandBarControlAccessibleObject` that also takes the laying-out controller and the window it lays out in. The existing three-argument constructor leaves both null. `Bounds` uses the ribbon's controller and the ribbon window when they are null, and the given pair otherwise. Callers that use the old constructor, including the group object's `GetChild` and `HitTest`, see no difference.

As an example, say the popup's controller reports a control at (10,5,40,60) and the popup's client origin is at screen (300,150). The new path gives (310,155,40,60). Under the present lines the same control would be measured by the ribbon's controller and offset by the ribbon's origin. That does not describe where the popup draws it.

Pressing stays on the ribbon. The popup's control objects still receive the `RibbonControl`, and `DoDefaultAction` still calls its `SimulateClick` with the control. That is probably correct, because the command belongs to the control, not to the window showing it. It does mean the popup has to keep the ribbon it was built from. Today the constructor only uses `ribbon` to find the popup manager. I add a field for it and set it first in the constructor.

The popup's accessible object derives from `Control.ControlAccessibleObject` with the popup as owner. Window-level parent, bounds and navigation therefore come from the base, as they do for the ribbon's root object. It reports role Pane, like the group objects. Its name is the caption of the copy's `RibbonGroup`, so the popup is announced the same way as the group it enlarges. Its child count and `GetChild` rebuild the list from the copy on each call, as the group object does. Out-of-range indexes give null.

For `HitTest`, the screen point goes through the popup's `PointToClient` to the popup's `ControlFromPoint`. A hit gives a control object tied to the popup's controller. On a miss I do not copy the group object's null return. That object is a child inside the ribbon. Here the point still lies on the popup window, so falling back to the base `HitTest` lets the popup itself be reported rather than nothing.

The override of `CreateAccessibilityInstance` goes with the other PopupBase overrides. It passes the popup, `_group`, `_controller` and the stored ribbon. `_controller` keeps its name and type, which matters because tests read it by reflection. Nothing about construction order, sizing, painting, idle forwarding or `OnClosed` changes. Code that enumerates open `RibbonGroupPopup` forms or constructs one with a ribbon and group info keeps working as before.

One edge case is the accessible object outliving the popup. It holds references to the controller, which `OnClosed` closes. A client querying a closed popup would ask a closed controller for rectangles. Form accessibility objects are normally released with the window, so I leave this alone rather than adding guards that do not belong to the feature. A second edge case is a group with no button and only separators. The helper then returns an empty list and the popup reports zero children, which is correct.

A test should open a popup for a group with a known mix of items, such as a button, a separator, a combo and a group button. It should check that the popup's accessibility object names the group, reports three children in order, and gives each the Name `CmdBarCtl_` plus the control Id. It should check that a child's `Bounds` equals the popup controller's `GetControlRect` shifted by the popup's screen origin. It should check that hit testing at the centre of that rectangle returns the same control. A ribbon-side check should confirm the group accessible object still returns the same children and bounds as before.

@@ -424,14 +424,19 @@
         }
 
         #region Private helper functions
+        private List<CommandBarControl> GetControls()
+        {
+            return ControlsOf(_ribbonCtl.AccessibilityGetGroupInfo(_group));
+        }
+
         /// <summary>
         /// Builds the ordered child list: nested Group items and separators are skipped, and the
         /// group's own button, when there is one, is appended last. Items [button A, separator,
-        /// combo B] plus group button C give [A, B, C].
-        /// </summary>
-        private List<CommandBarControl> GetControls()
-        {
-            RibbonGroupInfo rgi = _ribbonCtl.AccessibilityGetGroupInfo(_group);
+        /// combo B] plus group button C give [A, B, C]. The group popup uses the same list for
+        /// its large copy of the group.
+        /// </summary>
+        internal static List<CommandBarControl> ControlsOf(RibbonGroupInfo rgi)
+        {
             List<CommandBarControl> list = new List<CommandBarControl>();
             foreach (RibbonItemInfo rii in rgi.Items)
             {
@@ -458,12 +463,29 @@
         private RibbonControl _ribbonControl;
         private CommandBarControl _control;
         private AccessibleObject _parent;
+        /// <summary>
+        /// Controller that laid out the control and the window it lays out in; both stay null for
+        /// controls on the ribbon itself, which use the ribbon's own controller.
+        /// </summary>
+        private RibbonController _layoutController;
+        private Control _layoutHost;
 
         public RibbonCommandBarControlAccessibleObject(CommandBarControl ctl, AccessibleObject parent, RibbonControl ribbonCtl)
         {
             _control = ctl;
             _parent = parent;
             _ribbonControl = ribbonCtl;
+        }
+
+        /// <summary>
+        /// For a control laid out by another controller in another window, such as the group popup;
+        /// pressing still goes through the ribbon control.
+        /// </summary>
+        public RibbonCommandBarControlAccessibleObject(CommandBarControl ctl, AccessibleObject parent, RibbonControl ribbonCtl, RibbonController layoutController, Control layoutHost)
+            : this(ctl, parent, ribbonCtl)
+        {
+            _layoutController = layoutController;
+            _layoutHost = layoutHost;
         }
 
         #region AccessibleObject overrides
@@ -525,11 +547,14 @@
         {
             get 
             {
-                Rectangle r = _ribbonControl.Controller.GetControlRect(_control);
-                // The controller's rectangle is in the ribbon's client coordinates; it is shifted
-                // by the screen position of the ribbon's client origin, so the reported bounds are
-                // in screen coordinates as screen readers expect.
-                r.Offset(_ribbonControl.PointToScreen(Point.Empty));
+                RibbonController controller = _layoutController != null ? _layoutController : _ribbonControl.Controller;
+                Control host = _layoutHost != null ? _layoutHost : _ribbonControl;
+                Rectangle r = controller.GetControlRect(_control);
+                // The controller's rectangle is in the client coordinates of the window it lays
+                // out (the ribbon unless another host was given); it is shifted by the screen
+                // position of that window's client origin, so the reported bounds are in screen
+                // coordinates as screen readers expect.
+                r.Offset(host.PointToScreen(Point.Empty));
                 return r;
             }
         }
@@ -556,6 +581,10 @@
         /// Controller hosted by this popup; it is closed in OnClosed.
         /// </summary>
         RibbonController _controller;
+        /// <summary>
+        /// Ribbon the popup was opened from; pressing a control through accessibility goes to it.
+        /// </summary>
+        RibbonControl _ribbon;
 
         /// <summary>
         /// Create a popup based on a ribbon group. A copy will be made of the group
@@ -563,6 +592,7 @@
         /// </summary>
         public RibbonGroupPopup(RibbonControl ribbon, RibbonGroupInfo rgi)
         {
+            _ribbon = ribbon;
             this.Rounded = false;
             _group = rgi.CreateLargeCopy();
             // Position 1 together with the width of group width plus 2 leaves one pixel each side;
@@ -600,6 +630,15 @@
  	        // The base handlers run first, then the controller is closed.
  	        base.OnClosed (e);
             _controller.Close();
+        }
+
+        /// <summary>
+        /// Screen readers see the popup as the group it shows, with one child per control of the
+        /// large copy.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RibbonGroupPopupAccessibleObject(this, _group, _controller, _ribbon);
         }
         #endregion
 
@@ -636,5 +675,63 @@
             _controller.OnIdle();
         }
     }
+
+    /// <summary>
+    /// Accessible object of a group popup; it is named after the group and lists the controls of
+    /// the popup's large copy, with bounds and hit testing from the popup's own controller.
+    /// </summary>
+    internal class RibbonGroupPopupAccessibleObject : Control.ControlAccessibleObject
+    {
+        private RibbonGroupPopup _popup;
+        private RibbonGroupInfo _group;
+        private RibbonController _controller;
+        private RibbonControl _ribbon;
+
+        public RibbonGroupPopupAccessibleObject(RibbonGroupPopup popup, RibbonGroupInfo group, RibbonController controller, RibbonControl ribbon) : base(popup)
+        {
+            _popup = popup;
+            _group = group;
+            _controller = controller;
+            _ribbon = ribbon;
+        }
+
+        #region AccessibleObject overrides
+        public override AccessibleRole Role
+        {
+            get { return AccessibleRole.Pane; }
+        }
+
+        public override string Name
+        {
+            get { return _group.RibbonGroup.Caption; }
+            set { base.Name = value; }
+        }
+
+        public override int GetChildCount()
+        {
+            return RibbonGroupAccessibleObject.ControlsOf(_group).Count;
+        }
+
+        public override AccessibleObject GetChild(int index)
+        {
+            if (index < 0) return null;
+            List<CommandBarControl> list = RibbonGroupAccessibleObject.ControlsOf(_group);
+            if (index >= list.Count) return null;
+            return new RibbonCommandBarControlAccessibleObject(list[index], this, _ribbon, _controller, _popup);
+        }
+
+        /// <summary>
+        /// A point off every control still lies on the popup window, so the base result is
+        /// returned instead of null.
+        /// </summary>
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            Point p = _popup.PointToClient(new Point(x, y));
+            CommandBarControl ctl = _controller.ControlFromPoint(p.X, p.Y);
+            if (ctl == null) return base.HitTest(x, y);
+            return new RibbonCommandBarControlAccessibleObject(ctl, this, _ribbon, _controller, _popup);
+        }
+        #endregion
+    }
     #endregion
 }
